Loading the users of a database always brings back the accounts the server itself puts there: dbo, guest, INFORMATION_SCHEMA and sys, plus the certificate-based users it keeps for internal work in some system databases. For a report about the people and applications that have access, these entries are noise, and there is no way to leave them out. Callers should be able to ask for a list without them, on every supported server version and on Azure. Leaving them out must be a choice: code that does not ask for it keeps getting the full list.

The conditions that decide which users come back look only at the kind of principal. On the sys.database_principals side the test is dp.type IN ('U', 'S', 'G', 'C', 'K'), and on the legacy side it is issqlrole = 0 AND isapprole = 0. Neither says anything about who created the user. The fixed accounts are ordinary SQL users as far as the type column goes, so they pass the test just like an account an administrator has added.

Take a small database with dbo, guest, INFORMATION_SCHEMA, sys and one added user, app_user, with principal ids 1, 2, 3, 4 and 5. All five have type S, so the present condition returns five rows. With the new choice switched on, the condition becomes the same type test followed by AND dp.principal_id > 4 and a name test. Only app_user has an id above 4, so one row is left. With the choice off, the text sent to the server is identical to today's and all five rows still arrive.

I want this to be opt-in rather than a new default. The program creates the object with new UsersQuery() and also has a FillLoginMappingReaders method that takes a UsersQuery along with a roles reader. Mapping logins to users is probably a place where dbo matters, because the owner's login maps to exactly that user. Silently dropping dbo there could lose a mapping. A boolean property that starts as false leaves the parameterless constructor alone and gives those callers the list they have now, while a new caller can set it in an object initializer.

The rule itself could be built on names or on ids. A list of names such as dbo and guest is readable, but it has to follow the differences between versions: the fourth fixed user is sys on newer servers and system_function_schema on SQL Server 2000. The ids are steadier. One to four are taken by the fixed users in both catalogues, and added users are numbered from five. Comparing with a single limit therefore covers every branch, and I put that limit in a named constant with a comment that says where it comes from.

Ids do not catch everything, though. The server also creates users from certificates for its own purposes, for example ##MS_AgentSigningCertificate## in master. That one has type C, so today's condition returns it, and its id lies above four, so the id test alone would keep it. It is no more interesting to someone reviewing access than sys is. These accounts share a naming form that begins with ##MS_ and ends with ##, so a second test on the name removes them.

The underscore in that name needs care, because LIKE reads a bare underscore as any single character. With the plain pattern, a user someone had chosen to call ##MSales## would match and vanish from the list, since the a would satisfy the underscore. Writing it as [_] makes it literal, so ##MSales## stays and ##MS_AgentSigningCertificate## goes. I keep the trailing ## in the pattern too, so that a name which merely starts in the same way is not swept up.

Filtering while reading rows is the obvious alternative, but it fits worse. The id is not among the columns the reading code works with, so I would have to add it to every select list or fall back on comparing names. It would also fetch rows only to throw them away. Putting the test in the WHERE clause means a skipped user never reaches the reading code, and the shape of the result set does not change, so nothing that consumes the columns has to be adapted.

There are four query texts, and all of them have to honour the choice; otherwise the same setting would give different lists depending on the server. The three that read sys.database_principals need dp.principal_id and dp.name, while the one over dbo.sysusers has no alias and calls the id uid. I do not want the rule written out four times, so one private method, GetBuiltInUsersFilter, takes the two column names and returns the extra condition. Both arguments are literals from this class, so no outside text finds its way into the SQL.

Joining is simple, because each query ends with its WHERE clause. The existing conditions are either a single IN test or two tests joined with AND, so appending further AND terms needs no parentheses. The returned text begins with a space to keep it apart from the closing bracket or the zero before it. When the choice is off the method returns an empty string, which is what keeps the default text exactly as it is.

One thing still has to be checked outside this class. It derives from ExtendedPropertyLoaderBase, and the name suggests that the base also gathers extended properties. If it does so independently of the rows returned here, it may meet a property that belongs to a skipped user. I expect such a property on guest or sys to be rare, and with the default setting the question does not arise, but whoever first turns the choice on should look at it. The property also has to be set before the query text is requested, since the text is built at that moment.

Tests should pin down the default first: for each of the four branches, the text from a fresh UsersQuery must equal what it is today. With the choice on, each branch should end with both extra conditions, using dp.principal_id and dp.name in the three newer queries and uid and name in the legacy one. Against a real server, a database containing app_user and ##MSales## should return both of them and none of the four fixed users, and master should no longer list ##MS_AgentSigningCertificate##.

@@ -4,6 +4,9 @@
  * authentication type to the 2005+ query over sys.database_principals. The legacy query reads
  * sysusers and drops SQL and application roles. Read repeats these checks so it reads only columns
  * the chosen query returns, then passes each model to SetDefaultSchema and AddDatabaseModel.
+ * By default the users the server creates itself are read like any others. When
+ * ExcludeBuiltInUsers is set, each of the four queries gets an extra condition that leaves them
+ * out, so Read never sees those rows.
  */
 using System.Data;
 using Devart.SytaTor.DbObjectModels;
@@ -15,10 +18,26 @@
 {
     internal class UsersQuery : ExtendedPropertyLoaderBase
     {
+        // Ids 1 to 4 belong to the users every database is created with: dbo, guest,
+        // INFORMATION_SCHEMA and sys (system_function_schema on SQL Server 2000). Users added
+        // later are numbered from 5, in sys.database_principals and in sysusers alike.
+        private const int LastBuiltInUserId = 4;
+
+        // LIKE pattern for the users the server adds for its own work, such as
+        // ##MS_AgentSigningCertificate##. Their ids are above LastBuiltInUserId, so only the name
+        // tells them apart. The underscore is bracketed because LIKE takes a bare one as any
+        // character.
+        private const string InternalUserPattern = "##MS[_]%##";
+
         public UsersQuery()
             : base("Users")
         {
         }
+
+        // Set to true to leave out the users the server creates itself: the four fixed users of
+        // every database and the internal ##MS_...## users. False by default, which reads all
+        // users. GetQuery looks at the value when it builds the text, so set it before loading.
+        public bool ExcludeBuiltInUsers { get; set; }
 
         public override string GetQuery(string schemaName)
         {
@@ -34,7 +53,7 @@
     null AS asym_key_name,
     dp.default_schema_name AS default_schema
 FROM sys.database_principals AS dp WITH (NOLOCK)
-WHERE dp.type IN ('U', 'S', 'G', 'C', 'K')";
+WHERE dp.type IN ('U', 'S', 'G', 'C', 'K')" + GetBuiltInUsersFilter("dp.principal_id", "dp.name");
             }
             if (IsSQLServer2012OrHigher())
             {
@@ -51,7 +70,7 @@
 FROM sys.database_principals AS dp WITH (NOLOCK)
 LEFT JOIN sys.certificates AS cert  WITH (NOLOCK) ON cert.sid = dp.sid
 LEFT JOIN sys.asymmetric_keys AS ak  WITH (NOLOCK) ON ak.sid = dp.sid
-WHERE dp.type IN ('U', 'S', 'G', 'C', 'K')";
+WHERE dp.type IN ('U', 'S', 'G', 'C', 'K')" + GetBuiltInUsersFilter("dp.principal_id", "dp.name");
             }
             if (IsSQLServer2005OrHigher())
             {
@@ -66,7 +85,7 @@
 FROM sys.database_principals AS dp WITH (NOLOCK)
 LEFT JOIN sys.certificates AS cert  WITH (NOLOCK) ON cert.sid = dp.sid
 LEFT JOIN sys.asymmetric_keys AS ak  WITH (NOLOCK) ON ak.sid = dp.sid
-WHERE dp.type IN ('U', 'S', 'G', 'C', 'K')";
+WHERE dp.type IN ('U', 'S', 'G', 'C', 'K')" + GetBuiltInUsersFilter("dp.principal_id", "dp.name");
             }
             return
                 @"SELECT
@@ -77,7 +96,22 @@
     NULL AS asym_key_name,
     NULL AS default_schema
 FROM dbo.sysusers WITH (NOLOCK)
-WHERE issqlrole = 0 AND isapprole = 0";
+WHERE issqlrole = 0 AND isapprole = 0" + GetBuiltInUsersFilter("uid", "name");
+        }
+
+        // Returns the condition to append to a query's WHERE clause, or an empty string when all
+        // users are wanted. The column names are passed in because sysusers calls the id uid and
+        // is read without an alias. The text starts with a space, as it directly follows the
+        // last condition of the query.
+        private string GetBuiltInUsersFilter(string idColumn, string nameColumn)
+        {
+            if (!ExcludeBuiltInUsers)
+            {
+                return string.Empty;
+            }
+            return
+                " AND " + idColumn + " > " + LastBuiltInUserId +
+                " AND " + nameColumn + " NOT LIKE '" + InternalUserPattern + "'";
         }
 
         public override void Read(IDataReader reader)
